In the button properties, a button with a standard name such as SaveRecord is offered its matching command as the default, but a numbered one such as SaveRecord2 or SaveRecord_2 is offered no command. Forms with several buttons for the same action then need each command picked by hand. Numbered names should get the same default as the plain name. Other names keep today's default.

The default command for a button comes from its name. The present code sets fm to FormCommand.None, then compares button.Name.ToUpper() for full equality with six fixed names, from NEWRECORDSAVERECORDANDNEW to PRINTRECORD. Case is forgiven, but nothing else is. A form that carries two save buttons cannot sensibly give both the same name, so one of them tends to end in a number, and that single character is enough to lose the default.

With SaveRecord, the upper-cased name is SAVERECORD, the second comparison holds and fm becomes FormCommand.RecordUpdate. With SaveRecord2, the upper-cased name is SAVERECORD2, every comparison fails and fm stays at FormCommand.None. With my change both names reduce to SAVERECORD and both give RecordUpdate. CloseForm_3 likewise goes from None to FormCommand.CloseForm, because one underscore in front of the number is dropped together with it.

I could loosen the comparisons to StartsWith, but the names themselves argue against that: NEWRECORD is the beginning of NEWRECORDSAVERECORDANDNEW, so the result would hang on the order of the branches, and something like SaveRecordAndClose would silently be taken for a plain save. Removing only a trailing number keeps the equality tests and widens them by exactly one pattern. I do the reduction once, in a small private helper, and let all six comparisons use its result, so that no command follows a different rule from the others.

The helper has to be careful at its edges. If no digit stands at the end, it returns the upper-cased name as it is, so SaveRecord_ still matches nothing, as now. A name made only of digits shrinks to an empty string, which equals none of the six names and leaves None in place. Only one underscore goes, so SaveRecord__2 becomes SAVERECORD_ and also stays at None. Digits in the middle are untouched. I list the digits 0 to 9 explicitly, and the underscore test is ordinal, so neither depends on culture; the upper-casing stays the ToUpper call used today. The comment above the comparisons describes the matching rule, so it has to mention the number as well.

The loading code calls ConfigureButtonOptions with the selected button and an item name, and that signature does not move. What a user notices is limited to numbered standard names, whose default was None before. The value in slot 1 is read straight after fm is worked out and probably still wins over it, so a command someone has already chosen should stay; that deserves a check, as does whether the running form derives a command from the name by itself. Tests should pin SaveRecord, SaveRecord2 and SaveRecord_2 to RecordUpdate, NewRecord1 to RecordNew rather than RecordInsertAndNew, and SaveRecord_ and SaveRecordAndClose to None.

@@ -90,21 +90,23 @@
         Buttons.Add(new IntAndString(19, ProgramLanguage.Term("_nm4G1Q7RfpvSyGbeFR") +
           "_q34MXNw60uleSqEwlK" + ProgramLanguage.Term("_KfzxBPlr7ddLW9U2OF")));
 
-        // Derives a default command from the button name, compared in upper case. For example, a
-        // button named "SaveRecord" becomes "SAVERECORD" and gives FormCommand.RecordUpdate. A
-        // name that matches none of these keeps FormCommand.None.
+        // Derives a default command from the button name, compared in upper case and without a
+        // number at its end. For example, "SaveRecord" and "SaveRecord2" both become "SAVERECORD"
+        // and give FormCommand.RecordUpdate. A name that matches none of these keeps
+        // FormCommand.None.
+        string baseName = GetBaseButtonName(button.Name);
         FormCommand fm = FormCommand.None;
-        if (button.Name.ToUpper() == "NEWRECORDSAVERECORDANDNEW")
+        if (baseName == "NEWRECORDSAVERECORDANDNEW")
           fm = FormCommand.RecordInsertAndNew;
-        else if (button.Name.ToUpper() == "SAVERECORD")
+        else if (baseName == "SAVERECORD")
           fm = FormCommand.RecordUpdate;
-        else if (button.Name.ToUpper() == "DELETERECORD")
+        else if (baseName == "DELETERECORD")
           fm = FormCommand.RecordDelete;
-        else if (button.Name.ToUpper() == "CLOSEFORM")
+        else if (baseName == "CLOSEFORM")
           fm = FormCommand.CloseForm;
-        else if (button.Name.ToUpper() == "NEWRECORD")
+        else if (baseName == "NEWRECORD")
           fm = FormCommand.RecordNew;
-        else if (button.Name.ToUpper() == "PRINTRECORD")
+        else if (baseName == "PRINTRECORD")
           fm = FormCommand.RecordPrint;
 
         object Key = GetIndexedValue(button, 1);
@@ -123,6 +125,22 @@
         CreateRowCore(1, "_D4UoJlaIz1Dz39K3ac", "_e2DAgk4s5kODe3tRea",
           OptionType.ListIntAndString, (int)Key, ICardType.None, Buttons, "", 1);
       }
+    }
+
+    /// <summary>
+    /// Returns a button name in upper case without the number at its end, so "SaveRecord2" and
+    /// "SaveRecord_2" both give "SAVERECORD".
+    /// </summary>
+    private string GetBaseButtonName(string name)
+    {
+      string upper = name.ToUpper();
+      string trimmed = upper.TrimEnd('0', '1', '2', '3', '4', '5', '6', '7', '8', '9');
+      // Without a number at the end, the name is used whole, even if it ends in an underscore.
+      if (trimmed.Length == upper.Length) return upper;
+
+      if (trimmed.EndsWith("_", StringComparison.Ordinal))
+        trimmed = trimmed.Substring(0, trimmed.Length - 1);
+      return trimmed;
     }
 
     /// <summary>
